When saving access profile assignments for a medium time profile fails partway through applying them, change tracking stays switched off on the unit of work. Anything done afterwards with that unit of work, such as a retry or further changes, may then go unrecorded without notice. Tracking should be back on after such a failure, the original exception should still reach the caller, and successful saves should behave as they do now.

OnEndEdit calls DeactivateChangeTracking on the unit of work, applies the assignment, and only then calls ActivateChangeTracking before it builds the request. Nothing ties the two calls together. If anything between them throws, control leaves the method and the activation never happens. The exception itself is not swallowed, so the caller learns that the save failed, but not that the unit of work has been left in a different mode from the one it was in.

That matters because the unit of work belongs to the view model and probably outlives a single save attempt. While tracking is off, a link change is recorded only because SetEntityPropertyModified is called for MediumTimeProfileId. Code that runs after the failure and relies on ordinary tracking has no such call to help it, so its changes can be lost silently. The fix therefore has to guarantee the restore, not add another message on top of the exception.

A try/finally is the natural shape. A catch that reactivates tracking and rethrows would do the same work with more room for mistakes, and here I have nothing to add to the exception. Wrapping the existing body in place would push the whole loop one level deeper, so I prefer to give the apply step its own private method, ApplyAccessProfileAssignment, and let OnEndEdit hold only the switch-off, the guarded call and the switch-on. The request then falls into a second private method, SendAccessProfileAssignment, called after the finally block. Keeping the send outside the guarded part preserves today's order: tracking is already on when the request is built.

Take two modified profiles where SetEntityPropertyModified succeeds for the first and throws for the second. Under the present lines tracking is deactivated, the exception escapes, ActivateChangeTracking is called zero times and no request is sent. Under the new lines the same exception escapes and still no request is sent, but ActivateChangeTracking is called once on the way out. With both profiles succeeding, the sequence is the same before and after: deactivate, apply, activate, build the request. Both new methods are private, so the controller and the grid view model that work with this class need no change.

The restore does not undo values already written to the first profile; reverting those remains a matter for cancelling the edit. It still has to be checked whether ActivateChangeTracking itself scans for pending changes, since after a failure it would then meet a half-applied assignment. A test should make the apply step throw and pin down three things: activation happens exactly once, the same exception instance reaches the caller, and the command bus receives nothing. A second test should hold the success order, with activation before the send. The comment about switching tracking back on also has to say that this holds when applying fails.

@@ -424,9 +424,28 @@
             this.BusyService.SetCustomHeader(CommonStrings.Saving);
             // Change tracking is switched off while sizes and links are adjusted.
             // MediumTimeProfileId is then marked modified explicitly for each profile, and
-            // tracking is switched back on before the request is built.
+            // tracking is switched back on before the request is built, even when applying the
+            // assignment throws.
             this.UnitOfWork.DeactivateChangeTracking();
 
+            try
+            {
+                this.ApplyAccessProfileAssignment();
+            }
+            finally
+            {
+                this.UnitOfWork.ActivateChangeTracking();
+            }
+
+            this.SendAccessProfileAssignment();
+        }
+
+        /// <summary>
+        /// Writes the final assignment and the resulting sizes into the unit of work. Expects change
+        /// tracking to be off; OnEndEdit switches it back on whether or not this succeeds.
+        /// </summary>
+        private void ApplyAccessProfileAssignment()
+        {
             // After this call, the loop below decides each profile's branch by whether it is in
             // Entity.AccessProfiles.
             this.manager.ResolveAccessRightsAssignment(this.Entity, this.AssignedAccessProfiles);
@@ -464,8 +483,14 @@
                 this.UnitOfWork.SetEntityPropertyModified<AccessProfile, int?>(accessProfile, p => p.MediumTimeProfileId);
             }
             
-            this.UnitOfWork.ActivateChangeTracking();
-
+        }
+
+        /// <summary>
+        /// Sends the applied assignment as one request. Runs only after the assignment was applied
+        /// completely and change tracking is on again.
+        /// </summary>
+        private void SendAccessProfileAssignment()
+        {
             // The request carries the current locking plan Id, the user login, the unit of work
             // holding the changes above, and the collected job modifications.
             var command = new TimeProfileAssignAccessProfilesRequest(
